When a looping boat finishes its route, it keeps drifting for two frames and only then checks whether it is still within 1 unit of the last point. At low frame rates or higher speeds it can overshoot, U-turn back to the last point, and only then go on. Looping boats should turn straight into the next lap.

In the NEXTWAYPOINT state, arriving within 1 unit of the target increments currentWaypoint. After the last point it becomes waypoint.Length, so no new target is set and velocity keeps the Rigidbody's current velocity. On the next frame the else branch sees a looping boat and only resets currentWaypoint to 0. It assigns no velocity, so the boat drifts on at full speed for a second frame. Only on the third frame is moveDirection measured against the old target, the last point, and the lap goes on to waypoint[1] only if the boat is still within 1 unit of it.

Take speed 20 at 20 frames per second, roughly one unit per frame. A boat that first registers 0.1 units short of the last point ends about 1.9 units past it after the two drifting frames. That is more than 1, so it steers back to the last point, arrives again, and only then heads for waypoint[1]. The result is a visible U-turn. With the new lines, the same arrival frame wraps currentWaypoint to 1 and sets a randomised target around waypoint[1]. The boat then heads for that point from the next frame, and its distance from the old point no longer matters.

I keep waypoint[1] as the start of each further lap, because that is where the current code sends looping boats. Restarting at waypoint[0] would change the route, since waypoint[0] probably serves as the start of the first lap, and the Start comment already treats it differently by giving it no random offset. Non-looping boats keep the old path: currentWaypoint runs past the end and the else branch stops them and switches to ENDWAYPOINTREACHED.

The loop branch inside that else can still be reached if loop is turned on between the arrival frame and the next one. It gets the same treatment: it resumes at waypoint[1] with a fresh target instead of relying on the stale one. Its old comment becomes false and is replaced. A test should drive a looping boat past the last point with a large per-frame step. It should check that currentWaypoint becomes 1 on the arrival frame and that the target moves to around waypoint[1] at once.

@@ -105,6 +105,12 @@
 						if (moveDirection.magnitude < 1.0f)
 						{
 							currentWaypoint++;
+							if (currentWaypoint >= waypoint.Length && loop == true)
+							{
+								// A looping boat turns for waypoint[1] in this same frame instead of
+								// drifting on past the last point; waypoint[0] only starts the first lap.
+								currentWaypoint = 1;
+							}
 							if (currentWaypoint < waypoint.Length)
 							{
 								target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-5.0f, 5.0f);
@@ -126,9 +132,11 @@
 					{
 						if (loop == true)
 						{
-							// target still holds the last point, so the next frame advances
-							// straight to waypoint[1].
-							currentWaypoint = 0;
+							// Only reached when loop is turned on after the last point; resume at
+							// waypoint[1] like a normal lap.
+							currentWaypoint = 1;
+							target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-5.0f, 5.0f);
+							target.z = waypoint[currentWaypoint].position.z + UnityEngine.Random.Range(-5.0f, 5.0f);
 						}
 						else
 						{
